The namespace section class answers its questions about contained elements with several separately written loops over the same element list: one for elements of a requested type, two for procedures and one for variable declarations. Each repeats the type test, the cast and, mostly, the collecting, and each does it in a slightly different style, so a change to how elements are visited has to be made four times. Please reduce this to a single way of walking the list by type. Results, their order, the empty array and the null returns must all stay exactly as they are.

Four methods here ask the same basic question of codeList: which elements are of a certain type, and which of those satisfy some condition. GetICodeElement<T> wants every element of type T, the kind overload of GetProcedures wants procedures of a given kind, the string overload wants procedures with a given VerbName, and FindVariableDeclaration wants the first 変数宣言句 whose variable name matches. Each one carries its own foreach over ICodeElement.

The four loops are equivalent in their shared part but do not look it. GetICodeElement<T> uses "is T" followed by a cast. The kind overload uses "as Procedure" and a null check. The string overload uses "is Procedure" and a direct cast. FindVariableDeclaration uses "is" and then "as" on the same value, with a ret variable and a break. A reader has to go through all four to be sure that no real difference hides in the spelling, and there is none: a null entry fails every one of these tests, and a matching entry passes with the same reference.

The cost is one of upkeep. If the way a section visits its elements ever has to change, four bodies need the same treatment, and their differing shapes make it easy to miss one. The two procedure overloads are worse still, since they also share the list, the Add and the ToArray, and differ only in the condition and in what they do when nothing matches.

The natural centre is a private iterator, EnumerateElements<T>, which walks codeList and yields the elements of type T already cast. I put it just ahead of the CodeList property, because it is about that list rather than about any one query. GetICodeElement<T> then becomes a List<T> built from that walk and turned into an array, which is all it ever was.

For procedures I add one more private method, SelectProcedures, taking a Predicate<Procedure>. It collects the matches in element order and always returns an array, possibly an empty one. The kind overload passes "all || p.Kind == kind" and the string overload passes "p.VerbName == name". System and System.Collections.Generic are the only framework namespaces needed, so I bring in no new using directive.

I considered building everything on GetICodeElement<T>, since it already filters by type. That would work for the procedure queries, but FindVariableDeclaration stops at the first match today, and going through an array would make it copy every declaration before looking at the first. An iterator keeps the early exit: once the method returns from inside its foreach, nothing further is pulled from the walk. MatchesKana is therefore called for the same declarations as before, up to and including the first that matches.

I also considered making the two procedure overloads agree on what an empty result looks like. The kind overload returns an empty array and the string overload returns null, which is an awkward pair. But callers of the string overload probably test for null, and changing that would alter behaviour under the name of tidying up. So the difference stays, and it now sits in plain sight: the string overload checks found.Length == 0 and returns null, while the kind overload returns what SelectProcedures gives it.

Take a section whose elements are, in order, a 変数宣言句 for a variable named 件数, a Procedure with VerbName 表示, and a Procedure with VerbName 保存. GetProcedures("表示") at present walks all three entries, adds the second to its list, finds Count is 1 and returns a one-element array. In the new form the walk yields the two procedures, the condition accepts the first of them, Length is 1 and the same one-element array comes back. GetProcedures("消す") ends with a Count of 0 and returns null now, and with a Length of 0 and null afterwards.

With the same section, GetProcedures(Procedure.ProcedureKinds.Method) sets all to true, so both procedures come back, 表示 before 保存, whatever their Kind is. That is easy to misread, because Method here means no filter at all rather than a filter for methods. I keep the all variable and its comment for that reason instead of folding the comparison into the condition. The order of the test also stays, so Kind is still not consulted when all is true.

Looking up 件数 through FindVariableDeclaration accepts the first entry in both forms and returns it as an ICodeElement, assuming, as seems certain, that MatchesKana accepts an identical name. If no declaration matches, the old body falls out of the loop with ret still null, and the new one reaches its return null. The return type does not move, so whoever calls it inside the assembly gets the same thing.

The iterator is lazy, and that deserves a moment's thought. If a lazily evaluated sequence escaped to a caller, elements added or removed later could change what it yields. None does: the method is private, GetICodeElement<T> and SelectProcedures both drain it before returning an array, and FindVariableDeclaration consumes it in its own loop. The public methods still hand out snapshots.

On the generic constraint, GetICodeElement<T> keeps its "where T:ICodeElement" because that is part of its public shape. I leave the private walk unconstrained, since the conversion from an interface to a type parameter is legal without it and the code only needs the test and the cast. That way the walk does not demand more of Procedure than the present loops do.

No public signature changes, and CodeList itself is untouched. The script generator writes np.CodeList and the parser reads part.CodeList, and both keep working against the same collection object. The comment at the top says that most queries scan codeList directly; that stops being accurate once the queries go through the shared walk, so it gets rewritten along with them.

A test should pin what must not move: a mixed section returning procedures in element order, the Method kind returning every procedure, another kind returning only its own, the kind overload giving an empty array and the string overload giving null for no match. For declarations, two that both match the same name should yield the earlier one. It is also worth asking GetICodeElement<T> for an interface type as well as a class, because T may be either.

@@ -1,9 +1,9 @@
 /*
  * Represents one named section of a ProduireFile, holding its ordered code elements alongside
- * procedure, variable, static-variable and annotation lists plus a closing block statement. Most
- * queries scan codeList directly, while Range, TextLength and the position lookups delegate to the
- * CodeElementCollection, so they reflect whatever elements are currently in it. Name and
- * NamePhrase stay in step: setting either rewrites the other.
+ * procedure, variable, static-variable and annotation lists plus a closing block statement. The
+ * queries by element type all walk codeList through EnumerateElements, while Range, TextLength and
+ * the position lookups delegate to the CodeElementCollection, so they reflect whatever elements are
+ * currently in it. Name and NamePhrase stay in step: setting either rewrites the other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,7 @@
 		
 		public T[] GetICodeElement<T>() where T:ICodeElement
 		{
-			List<T> a = new List<T>();
-			
-			foreach(ICodeElement s in codeList)
-			{
-				if(s is T)
-				{
-					a.Add((T)s);
-				}
-			}
-			
-			return a.ToArray();
+			return new List<T>(EnumerateElements<T>()).ToArray();
 		}
 		
 		public Procedure[] GetProcedures()
@@ -85,25 +75,10 @@
 		/// </summary>
 		public Procedure[] GetProcedures(Procedure.ProcedureKinds kind)
 		{
-			List<Procedure> list = new List<Procedure>();
-			
 			// Kind指定なしの場合は全てを返す。
 			bool all = kind == Procedure.ProcedureKinds.Method;
 			
-			foreach (ICodeElement elm in codeList)
-			{
-				Procedure p = elm as Procedure;
-				if(p != null){
-					if (all || p.Kind == kind) {
-						list.Add(p);
-					}
-				}
-			}
-			
-			if(list.Count == 0)
-				return new Procedure[]{};
-			
-			return list.ToArray();
+			return SelectProcedures(p => all || p.Kind == kind);
 		}
 		
 		/// <summary>
@@ -112,23 +87,31 @@
 		/// </summary>
 		public Procedure[] GetProcedures(string name)
 		{
+			Procedure[] found = SelectProcedures(p => p.VerbName == name);
+			
+			if(found.Length == 0)
+				return null;
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Collects the procedures in codeList that satisfy the condition, in element order. The
+		/// result is empty, never null, when nothing matches.
+		/// </summary>
+		private Procedure[] SelectProcedures(Predicate<Procedure> match)
+		{
 			List<Procedure> list = new List<Procedure>();
 			
-			foreach (ICodeElement elm in codeList)
-			{
-				if(elm is Procedure){
-					Procedure p = (Procedure)elm;
-					if(p.VerbName == name) {
-						list.Add(p);
-					}
-				}
-			}
-			
-			if(list.Count!=0){
-				return list.ToArray();
-			}
-			
-			return null;
+			foreach(Procedure p in EnumerateElements<Procedure>())
+			{
+				if(match(p))
+				{
+					list.Add(p);
+				}
+			}
+			
+			return list.ToArray();
 		}
 		
 		/// <summary>
@@ -137,22 +120,15 @@
 		/// </summary>
 		internal ICodeElement FindVariableDeclaration(string variableName)
 		{
-			ICodeElement ret = null;
-			
-			foreach(ICodeElement s in codeList)
-			{
-				if(s is 変数宣言句)
-				{
-					変数宣言句 v = s as 変数宣言句;
-					if(KanaHelper.MatchesKana(variableName, v.Variable.Name))
-					{
-						ret = v;
-						break;
-					}
-				}
-			}
-			
-			return ret;
+			foreach(変数宣言句 v in EnumerateElements<変数宣言句>())
+			{
+				if(KanaHelper.MatchesKana(variableName, v.Variable.Name))
+				{
+					return v;
+				}
+			}
+			
+			return null;
 		}
 		
 		public ブロック終了文 BlockEnd
@@ -249,6 +225,21 @@
 			return codeList.FindStatementAt(position);
 		}
 		
+		/// <summary>
+		/// Yields the top-level elements of codeList that are of type T, in element order. The walk
+		/// is lazy, so it must be consumed before codeList is changed.
+		/// </summary>
+		private IEnumerable<T> EnumerateElements<T>()
+		{
+			foreach(ICodeElement s in codeList)
+			{
+				if(s is T)
+				{
+					yield return (T)s;
+				}
+			}
+		}
+		
 		public CodeElementCollection CodeList
 		{
 			get { return codeList; }
